Five legacy site features carry no on-premises tag: four folder and proxy features with no tag at all, and one tagged for cloud only. Only the comments say so. To code reading the tags, a feature left untagged on purpose looks the same as one whose tag was forgotten. Make that intent readable at run time: for any legacy feature, code should be able to ask whether the on-premises tag is absent on purpose, and whether the feature is cloud-only. Numbers that match no feature should get a plain "no". Existing tags, names and numeric values must stay as they are.

The enum is a table of legacy features, and everything it says to running code it says through attributes. A member such as VdiHalfHourGranularity carries OnPremFeature with "7.23" for both XDT and MPS, so a reflection lookup has something to find. ApplicationGroupFolders, AzureProxyDiskOperations, CatalogFolders and DesktopGroupFolders carry nothing. RemoveProvSchemeAsLongRunningTask carries CloudFeature attributes but no OnPremFeature. For all five, a lookup for the on-premises tag comes back empty, and that emptiness is the only signal a reader gets.

The trouble is that an empty result has two meanings. It can mean that somebody decided this feature has no on-premises tag, or that somebody added a member and forgot the tag. The comments settle the question for a person: one names the four untagged members together, and another says that the cloud-tagged one is the only member of its kind. Neither comment reaches a program, because comments do not survive into the assembly's metadata. So a check that every feature is properly tagged has to keep its own list of exceptions somewhere else.

I want that knowledge on the members themselves, in the form the file already uses. A small marker attribute, NoOnPremFeature, does this. It goes on exactly the members that have no OnPremFeature, and its presence says the gap is intended. A member with neither attribute then stands out as a mistake. The comments on ApplicationGroupFolders and RemoveProvSchemeAsLongRunningTask need rewording too, since the first says the member has no attribute, which stops being true.

The five members are not all alike, and the marker should keep the difference. Four have no product attribute whatsoever, while RemoveProvSchemeAsLongRunningTask is still tagged for the cloud products. I give the attribute one optional boolean property, CloudOnly, which defaults to false. The four untagged members use the bare form, and the cloud-tagged one sets CloudOnly to true. Two separate marker types would also work, but then a reader asking the common question, whether the on-premises gap is deliberate, would have to look for both.

One alternative is to put an OnPremFeature on these members with some placeholder string. I reject that, because anything that looks for that attribute would begin to find it on features that have none today, and would probably try to treat the placeholder as a real version. It would also mean inventing facts about products. A separate attribute type leaves the answer of a lookup by OnPremFeature or CloudFeature exactly as it is, since I touch no attribute of either type.

Another alternative is a static set listing the five members. That is short, but it puts the fact away from the declaration it describes, and whoever adds or retags a member has to remember a second place. The enum's whole approach is that the declaration and its metadata sit together, so the marker follows the existing design. It also shows up in review right beside the member name, which is where a missing tag would be noticed.

A marker alone would leave each consumer to write its own field lookup, so I add two extension methods next to the enum. IsDeclaredWithoutOnPremFeature answers whether the marker is there, and IsDeclaredCloudOnly answers whether it is there with CloudOnly set. Both turn the value into its name, fetch the field by that name and look for the marker. They only read metadata and hold no state. I see no need to return the attribute object, since the two yes-or-no answers cover all it can say.

Take ApplicationGroupFolders as an example. At present the member has no attribute, so nothing at run time separates it from an oversight. With the marker, IsDeclaredWithoutOnPremFeature gives true and IsDeclaredCloudOnly gives false. For RemoveProvSchemeAsLongRunningTask both give true. For VdiHalfHourGranularity, with its two "7.23" attributes, both give false, which is right because its on-premises tag exists and there is no gap to explain.

An enum variable can hold a number that no member has, for instance 999 cast to LegacySiteFeature. Its ToString gives "999", GetField finds no such field and returns null, and passing that null on to System.Attribute would throw. Both methods therefore test the field first and answer false. That is the honest answer: no declaration exists, so nothing is declared about it. The same path covers negative numbers.

The enum is obsolete, and the extension class mentions it in every signature, so compiling that class as ordinary code would raise the obsolete warning inside it. Marking the class obsolete with the same message keeps its own body quiet and is also truthful, because it exists only to serve the legacy list. The attribute type itself never mentions the enum and needs no such mark. I restrict it to fields, allow it once per member and seal it.

The members' integer values are implicit, so I have to be sure they do not move. They come from declaration order alone, and attributes have no part in that. I add no member and reorder none, so any stored number keeps its meaning. One thing still has to be checked: code that fetches every attribute of a member without naming a type will now get one more object on these five. Such code probably filters by type, but a blind cast would be worth looking for.

A test should walk every member and require exactly one of two things: at least one OnPremFeature, or the marker. That catches both a forgotten tag and a stale marker left behind after a tag is added. A second check should require CloudOnly to match the presence of CloudFeature on every marked member, because nothing in the compiler ties the two together. Beyond that, I would pin the answers for ApplicationGroupFolders, RemoveProvSchemeAsLongRunningTask, VdiHalfHourGranularity and the undefined 999.

@@ -1,9 +1,11 @@
 /*
  * Lists legacy site features as an enum whose members carry attributes from the imported
  * ProductInfo namespace. OnPremFeature pairs a string argument with one or more product constants,
- * and CloudFeature takes a single product constant. The enum has no logic of its own. Attributes
- * are metadata, so they matter only where something reads them through reflection. All meaning
- * here lives in the attribute arguments and in the members' implicit integer values.
+ * and CloudFeature takes a single product constant. NoOnPremFeature, declared below the enum, marks
+ * the members that have no OnPremFeature on purpose. The enum has no logic of its own. Attributes
+ * are metadata, so they matter only where something reads them through reflection, as
+ * LegacySiteFeatureExtensions does for NoOnPremFeature. All meaning of the enum lives in its
+ * attributes and their arguments and in the members' implicit integer values.
  */
 using Obrotro.Fma.Sdk.Utilities.ProductInfo;
 
@@ -42,10 +44,11 @@
         AppDNA,
 
         /// <summary>
-        /// ApplicationGroupFolders has no attribute, so a reflection lookup finds neither
-        /// OnPremFeature nor CloudFeature on it. The same holds for AzureProxyDiskOperations,
-        /// CatalogFolders and DesktopGroupFolders.
-        /// </summary>
+        /// ApplicationGroupFolders has no product attribute, so a reflection lookup finds neither
+        /// OnPremFeature nor CloudFeature on it. NoOnPremFeature records that this is intended. The
+        /// same holds for AzureProxyDiskOperations, CatalogFolders and DesktopGroupFolders.
+        /// </summary>
+        [NoOnPremFeature]
         ApplicationGroupFolders,
 
         /// <summary>
@@ -140,6 +143,7 @@
         [OnPremFeature("7.15", MPS.V7_9)]
         AzureManagedDisks,
 
+        [NoOnPremFeature]
         AzureProxyDiskOperations,
 
         [OnPremFeature("7.36", XDT.V7_9)]
@@ -158,6 +162,7 @@
         [OnPremFeature("7.41", MPS.V7_9)]
         AzureUseExtendedMachineProfileParameters,
 
+        [NoOnPremFeature]
         CatalogFolders,
 
         [OnPremFeature("7.23", XDT.V7_9)]
@@ -180,6 +185,7 @@
         [OnPremFeature("7.11", MPS.V7_9)]
         DedicatedFullDiskClone,
 
+        [NoOnPremFeature]
         DesktopGroupFolders,
 
         [CloudFeature(CVADS.V7_9)]
@@ -272,8 +278,10 @@
 
         /// <summary>
         /// RemoveProvSchemeAsLongRunningTask is the only member with CloudFeature attributes but no
-        /// OnPremFeature attribute, so an on-premises attribute lookup finds nothing for it.
-        /// </summary>
+        /// OnPremFeature attribute, so a lookup for OnPremFeature finds nothing for it. Its
+        /// NoOnPremFeature attribute sets CloudOnly to record that this is intended.
+        /// </summary>
+        [NoOnPremFeature(CloudOnly = true)]
         [CloudFeature(CVADS.V7_9)]
         [CloudFeature(VADS.V7_9)]
         [CloudFeature(VAS.V7_9)]
@@ -304,4 +312,52 @@
         [OnPremFeature("7.23", MPS.V7_9)]
         VdiHalfHourGranularity
     }
+
+    /// <summary>
+    /// Records that a LegacySiteFeature member has no OnPremFeature attribute on purpose. A member
+    /// with neither this attribute nor OnPremFeature is one whose tag was forgotten.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NoOnPremFeatureAttribute : System.Attribute
+    {
+        /// <summary>
+        /// True when the member still carries CloudFeature attributes, false when it has no
+        /// product attribute at all. Nothing enforces the match, so keep the two in step by hand.
+        /// </summary>
+        public bool CloudOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the NoOnPremFeature attribute of LegacySiteFeature members. The class is obsolete like
+    /// the enum, which also keeps its own references to the enum free of compiler warnings.
+    /// </summary>
+    [System.Obsolete("Legacy features shouldn't be referenced in code")]
+    public static class LegacySiteFeatureExtensions
+    {
+        /// <summary>
+        /// Tells whether the member is marked as having no OnPremFeature attribute on purpose.
+        /// A number that matches no member gives false.
+        /// </summary>
+        public static bool IsDeclaredWithoutOnPremFeature(this LegacySiteFeature feature)
+        {
+            var field = typeof(LegacySiteFeature).GetField(feature.ToString());
+            return field != null && System.Attribute.IsDefined(field, typeof(NoOnPremFeatureAttribute));
+        }
+
+        /// <summary>
+        /// Tells whether the member is marked as tagged for cloud products only. A number that
+        /// matches no member gives false.
+        /// </summary>
+        public static bool IsDeclaredCloudOnly(this LegacySiteFeature feature)
+        {
+            var field = typeof(LegacySiteFeature).GetField(feature.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            var marker = System.Attribute.GetCustomAttribute(field, typeof(NoOnPremFeatureAttribute)) as NoOnPremFeatureAttribute;
+            return marker != null && marker.CloudOnly;
+        }
+    }
 }
